The event details wrapper already declares the native export for mask confidence, but nothing public reads it. Callers cannot get that value from an event record at all. The video sample has a similar gap, to a lesser degree. It can only be read through the method that takes a cache flag, while the original image, attributes and face each also have a plain property that caches.

Callers should be able to read the mask confidence from an event record, the same way they read the face confidence. They should also be able to read the video sample as a property, like the other cached objects.

The class wraps a native surveillance event record. Almost every native export it declares feeds a public getter. Scalar readings such as FaceConfidence, DetectionConfidence, TraceIndex and FrameIndex call their export on SafeHandle, pass the status code through NResult.Check and return the out value. Object readings go through GetObject, sometimes with a cache flag. The record's readings are therefore reachable as members, with one exception: NsedGetMaskConfidence is declared with an out byte, but no property or method calls it. The value the library computes is thrown away at the managed boundary, and a caller has no way to reach it short of declaring its own P/Invoke.

The second, smaller gap sits next to the shorthand properties. The comment there says OriginalImage, Attributes and Face are shorthand for their Get methods, each called with cache set to true. GetVideoSample(bool cache) has the same shape as GetOriginalImage, GetAttribtues and GetFace, but it has no shorthand. A caller who wants the video sample must pass a cache flag explicitly, while the image, attributes and face can each be read as a plain property. This is an inconsistency in the public surface over data the record already provides.

Both gaps have the same cause. A native reading is available, but the public property set does not cover it. I treat them as one feature: making the record's existing readings reachable as properties in the same shape as their neighbours. I do not add any new native export. The only DllImports involved, NsedGetMaskConfidence and NsedGetVideoSample, are already declared.

For the mask confidence I add a byte property named MaskConfidence, placed right after FaceConfidence. Its body copies the FaceConfidence pattern exactly: a local byte, NResult.Check around NsedGetMaskConfidence(SafeHandle, out value), then return value. The declared out type is byte, so the property returns byte. I could widen it or scale it to a float like DetectionConfidence, but that would invent a meaning the native side does not state. FaceConfidence returns its byte unchanged, and mask confidence should be read the same way, so callers can compare the two directly. The name follows the export with the Nsed prefix and Get dropped, which is how FaceConfidence, DetectionConfidence and the other scalars are named.

I also considered a method like GetMaskConfidence(), or a bool helper that applies a threshold. A method would break the convention that scalar readings are properties, and nothing else in the class exposes a scalar through a method. A threshold helper would encode a policy the native library does not define here, so it is not this wrapper's job.

For the video sample I add VideoSample as a one-line property returning GetVideoSample(true), next to the other three shorthands. Using true matches the comment's rule for the shorthand group. GetVideoSample already passes its flag straight to GetObject<NVideoSample>(NsedGetVideoSample, cache), so the property behaves exactly like a caller writing GetVideoSample(true) today. The comment above the group says "These three properties" and becomes false once a fourth joins, so it needs to say four. I keep GetVideoSample as it is, since callers who want cache false still need it.

I could instead have left GetVideoSample alone and relied on callers writing the flag. But OriginalImage and GetOriginalImage show that this class offers both forms for cached objects, and the video sample is the one object with a cache-taking Get method and no property. Aligning it is the less surprising choice.

The comments need attention in several places so they stay accurate. The NsedGetMaskConfidence declaration gets a short summary saying it feeds the MaskConfidence property, which returns the byte unchanged. This matches how NsedGetOriginalImageEx is documented as feeding GetOriginalImage and OriginalImage. NsedGetVideoSample gets a similar summary naming GetVideoSample and the new property. GetVideoSample itself gets the same kind of summary that GetOriginalImage has: it passes the caller's cache flag straight to GetObject, and the VideoSample property calls it with true. The FaceConfidence summary already contrasts its byte range with the float DetectionConfidence. I extend it to say MaskConfidence reads a byte the same way, so a reader sees the two are comparable.

The other members stay as they are. The TypeOf registrations in the static constructor need no change, because a byte and an NVideoSample handle are not new native types for NTypeMap to learn. The collections are untouched. Nothing that exists today is renamed or has its signature changed.

On edge cases: if a record has no face, or the library did not evaluate masks for this modality, the native call probably either writes zero or returns a failing status. In the failing case NResult.Check throws, just as FaceConfidence would, and I do not try to swallow that. Hiding an error behind a default of 0 would make "no mask" indistinguishable from "not computed". For VideoSample, a record without a sample probably yields a null handle, and GetObject presumably turns that into null, as it does for OriginalImage. The new property inherits that behaviour without any special handling.

For a concrete case, suppose the native side reports a mask confidence of 200 for a record. Today no member returns 200; the only route is a hand-written P/Invoke. After the change, MaskConfidence returns 200, and FaceConfidence on the same record still returns whatever byte its own export reports, say 87. Both are bytes in 0 to 255. For the video sample, details.GetVideoSample(true) and details.VideoSample will return the same object, since the property is literally that call. Before the change, details.VideoSample does not compile.

Callers elsewhere build arrays of these records through NObjectArray<NSurveillanceEventDetails>, and some code keeps them in an EventDetailsArray property. Neither depends on the property list, so both keep working unchanged. The additions are purely additive members on a sealed class, so no subclass can be affected.

A test should pin down several things. First, MaskConfidence returns exactly the byte the native export writes, with no scaling. Second, a failing status from NsedGetMaskConfidence surfaces as the exception NResult.Check produces. Third, VideoSample returns the same result as GetVideoSample(true) on the same record. A further check is useful: reading VideoSample twice yields the cached object, matching what OriginalImage does. A test comparing FaceConfidence and MaskConfidence on one record would also confirm that they read different exports and are not accidentally wired to the same one.

@@ -400,6 +400,9 @@
 		[DllImport("NSurveillance")]
 		private static extern int NsedGetOriginalImageEx(HNObject hDetails, out HNObject pValue);
 
+		/// <summary>
+		/// Feeds GetVideoSample and the VideoSample property.
+		/// </summary>
 		[DllImport("NSurveillance")]
 		private static extern int NsedGetVideoSample(HNObject hDetails, out HNObject pValue);
 
@@ -426,6 +429,10 @@
 		[DllImport("NSurveillance")]
 		private static extern int NsedGetAttributesContainsDetails(HNObject hDetails, out bool pValue);
 
+		/// <summary>
+		/// Feeds the MaskConfidence property, which returns the byte unchanged, the same way
+		/// FaceConfidence returns the byte from NsedGetFaceConfidence.
+		/// </summary>
 		[DllImport("NSurveillance")]
 		private static extern int NsedGetMaskConfidence(HNObject hDetails, out byte value);
 
@@ -564,6 +571,10 @@
 			return GetObject<NImage>(NsedGetOriginalImageEx, cache);
 		}
 
+		/// <summary>
+		/// Passes the caller's cache flag straight to GetObject. The VideoSample property calls
+		/// this with true.
+		/// </summary>
 		public NVideoSample GetVideoSample(bool cache)
 		{
 			return GetObject<NVideoSample>(NsedGetVideoSample, cache);
@@ -666,10 +677,11 @@
 		}
 
 		/// <summary>
-		/// These three properties are shorthand for the matching Get methods, each called with
+		/// These four properties are shorthand for the matching Get methods, each called with
 		/// cache set to true.
 		/// </summary>
 		public NImage OriginalImage { get { return GetOriginalImage(true); } }
+		public NVideoSample VideoSample { get { return GetVideoSample(true); } }
 		public NLAttributes Attributes { get { return GetAttribtues(true); } }
 		public NFace Face { get { return GetFace(true); } }
 
@@ -733,8 +745,8 @@
 		}
 
 		/// <summary>
-		/// Returns the native byte unchanged, so its range is 0 to 255. DetectionConfidence, by
-		/// contrast, is a float.
+		/// Returns the native byte unchanged, so its range is 0 to 255. MaskConfidence reads a
+		/// byte the same way. DetectionConfidence, by contrast, is a float.
 		/// </summary>
 		public byte FaceConfidence
 		{
@@ -742,6 +754,20 @@
 			{
 				byte value;
 				NResult.Check(NsedGetFaceConfidence(SafeHandle, out value));
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the byte from NsedGetMaskConfidence unchanged, after its status code has passed
+		/// NResult.Check, so its range is 0 to 255 like FaceConfidence.
+		/// </summary>
+		public byte MaskConfidence
+		{
+			get
+			{
+				byte value;
+				NResult.Check(NsedGetMaskConfidence(SafeHandle, out value));
 				return value;
 			}
 		}
